A palette generated from a chosen color always arranges its cells by hue first and by value second, so light and dark shades of neighbouring hues end up interleaved. Anyone who wants the cells to run from bright to dark has no way to ask for it. Let callers choose whether hue or value leads, before or after the color is assigned. Switching later must rearrange the palette for the same base color, even if the user has since picked another cell. Palettes that don't ask for anything must look exactly as they do today.

The arrangement of a generated palette is decided in one place, the comparison passed to fills.Sort inside the Color setter. It reads hue through UnQ8() and brightness through Value for both fills, compares hue first and falls back to Value only when the hues are equal. Both comparisons have their arguments swapped, so both keys run descending. Nothing outside that lambda can influence it, which means a host that would rather show a bright-to-dark run has no option short of writing its own palette.

Three sample fills show the effect. Take A with hue 210 and value 0.4, B with hue 200 and value 0.9, and C with hue 210 and value 0.9. The present comparison gives C, A, B: the two fills with hue 210 come first, so the dark A sits between two bright cells. With value leading, the order becomes C, B, A: the two bright fills come first, hue 210 before hue 200, and the dark one is last. With hue leading, the new comparison still gives C, A, B.

The choice has to be usable after the color is set as well, and here the existing property is a trap. The getter of Color returns Current_fill.Color, not the color that was assigned. If a host tried to refresh the palette by assigning Color to itself, it would generate a new palette around whichever cell happens to be current. Once the user has picked a different cell, the whole set of fills would shift instead of just being reordered. So the collection has to remember its own base color, separately from the current fill.

I store that base right after the setter computes paletteColor, so what is remembered is the normalised color. A transparent input with alpha 0 is kept as alpha 255, and any other alpha is kept as it came. Feeding the remembered color back through the setter is therefore stable, because its alpha is never 0 and WithAlpha receives the same number again. A separate boolean records whether a base exists at all. I prefer that to testing the stored color for some empty value, because a legitimate color could look the same as an unset one.

For the rebuild, I let the new FillOrder setter assign Color from the remembered base instead of moving the generation code into a helper. The Color setter already does everything a rebuild needs: it generates the list, stores _fills and calls _calculateInitialRects. Reusing it keeps one path to the cells. Re-sorting the existing _fills in place would be cheaper, but the two leading entries from ends are inserted after the sort and must stay at the front, so an in-place sort would have to carve them out first. Regenerating avoids that special case.

The choice itself is an enum, FillOrdering, with HueThenValue and ValueThenHue. A boolean would be shorter, but a call site reading true or false says nothing about which key leads. HueThenValue is the initial value, so a palette that never touches the property sorts by the same keys in the same direction as now. ColorPalette and GrayscaleCollection derive from AxColorPalette directly, and the new members live on CustomColorCollection only, so those two gain nothing and lose nothing. The constructor signature is also untouched, because an extra parameter would only cover the choice made up front.

I move the comparison into a private method, since with two orders the lambda would get crowded in the middle of the setter. It computes both results once, with the second fill compared to the first in each, and then the order only decides which result is consulted first. Equality stays exact: two values that differ in a distant decimal do not count as a tie, so with value leading, hue breaks ties only between values that are truly equal. Hue ties work that way today, and adding a tolerance could make the comparison inconsistent across three fills, which a sort must not face.

One branch deliberately ignores the setting. When nnZ2() is true, the fills are built from the Standard entries and never sorted; they all take the base color's Value, so leading with value would have nothing to distinguish. I leave them in the order of Standard and say so in the comment there. Changing the property on such a palette still rebuilds it, but the cells come out in the same sequence.

If the order is set before any color, only the field changes and no cells are generated; the first assignment of Color then uses it. Assigning the same order again rebuilds the same cells, which is harmless and not worth a guard. What happens to the current selection on a rebuild depends on _calculateInitialRects, and that still has to be checked; it should be whatever assigning Color does already.

A test should pin the default sequence for a saturated base and then the value-led sequence for the same base, checking that the first two cells are identical in both and that everything after them descends by value. It should also make another cell current, switch the order, and confirm that the set of fills is the one from the original base. Two smaller cases complete it: setting the order before the color creates no cells, and a base for which nnZ2() holds keeps the Standard sequence under either order.

@@ -2,7 +2,8 @@
  * A palette whose fills are derived from one base color. The constructor only sets the layout, and
  * cells appear once Color is assigned. Setting Color builds a list of fills, stores the result of
  * FHt.jHD.I2eH in _fills and rebuilds the grid. Reading Color returns the color of Current_fill,
- * not the base color.
+ * not the base color. FillOrder picks the leading sort key, and setting it rebuilds the cells from
+ * the same base color.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
         /// </summary>
         public class CustomColorCollection : AxColorPalette
         {
+            /// <summary>
+            /// The order of the keys that sort the generated fills. Both keys are descending.
+            /// </summary>
+            public enum FillOrdering
+            {
+                HueThenValue,
+                ValueThenHue
+            }
+
+            private FillOrdering _fillOrder = FillOrdering.HueThenValue;
+            private XrKJ.WrKo _baseColor;
+            private bool _hasBaseColor;
+
             public CustomColorCollection(rbg.abS backgroundFill, int desiredWidth, int numRows = 1)
                 : base(backgroundFill, false)
             {
@@ -27,6 +41,22 @@
                 _columns = Math.Max(1, desiredWidth);
             }
 
+            /// <summary>
+            /// Gets or sets how the generated fills are sorted, before or after Color is assigned.
+            /// </summary>
+            public FillOrdering FillOrder
+            {
+                get { return _fillOrder; }
+                set
+                {
+                    _fillOrder = value;
+
+                    // Reading Color gives the current fill, so rebuild from the remembered base.
+                    if (_hasBaseColor)
+                        Color = _baseColor;
+                }
+            }
+
             public XrKJ.WrKo Color
             {
                 get { return Current_fill.Color; }
@@ -35,12 +65,15 @@
                     // A fully transparent input is treated as opaque: alpha 0 becomes 255, and any
                     // other alpha is kept.
                     XrKJ.WrKo paletteColor = value.WithAlpha(value.A != 0 ? value.A : 255);
+                    _baseColor = paletteColor;
+                    _hasBaseColor = true;
 
                     var fills = new List<GrVi.drVX>();
 
                     // When nnZ2() is true, the result has one fill per Standard entry. Each is
                     // built from that entry's UnQ8 value, 1, the base color's Value and its alpha
-                    // as a fraction of 255, giving eight fills.
+                    // as a fraction of 255, giving eight fills. They keep the order of Standard,
+                    // whatever FillOrder says.
                     if (paletteColor.nnZ2())
                     {
                         foreach (var standard in Standard)
@@ -64,21 +97,8 @@
                             fills.AddRange(monochromes.Select<XrKJ.WrKo, GrVi.drVX>(mono => mono.unQY()));
                         }
 
-                        // sort the colors by hue, then by value, both descending
-                        fills.Sort((f1, f2) =>
-                        {
-                            var color = f1.Color;
-                            double fhue = color.UnQ8();
-                            double fval = color.Value;
-                            color = f2.Color;
-                            double shue = color.UnQ8();
-                            double sval = color.Value;
-
-                            // The arguments are swapped in both comparisons, and that swap is what
-                            // makes the order descending.
-                            int byHue = shue.CompareTo(fhue);
-                            return byHue != 0 ? byHue : sval.CompareTo(fval);
-                        });
+                        // sort the colors by hue and value, both descending, led by FillOrder's key
+                        fills.Sort(_compareFills);
 
                         var ends = isDark ? paletteColor.InQ6(0.25) : paletteColor.YnQs(0.1);
                         // Inserting ends[1] and then ends[0] at position 0 leaves ends[0] first
@@ -91,6 +111,22 @@
                     _calculateInitialRects();
                 }
             }
+
+            private int _compareFills(GrVi.drVX f1, GrVi.drVX f2)
+            {
+                var first = f1.Color;
+                var second = f2.Color;
+
+                // The arguments are swapped in both comparisons, and that swap is what makes the
+                // order descending.
+                int byHue = second.UnQ8().CompareTo(first.UnQ8());
+                int byValue = second.Value.CompareTo(first.Value);
+
+                if (_fillOrder == FillOrdering.ValueThenHue)
+                    return byValue != 0 ? byValue : byHue;
+
+                return byHue != 0 ? byHue : byValue;
+            }
         }
     }
 }
